When the selected tree item has an unhandled device status, or a type we don't recognise, the right-hand pane keeps its previous page. The status case leaves no explanation, and the type case only a vague debug message. Log both at info level, identifying the item. Page choice must not change.

When a selection leads to no page of its own, the path from the previous call stays in _pagePathByScreenState. This happens in two ways. An item that is neither a group nor a device item reaches the last branch, which writes a debug line saying the type is wrong without saying which type it was. A device item whose status matches none of the checks falls through with no message about it, as the comment in that last branch admits. The main page view model passes the returned path straight to its navigation call, so the user probably sees a page belonging to the earlier selection, and nothing explains why.

I keep the fallback itself. Switching to the unselected page or throwing would change what callers get today, and a device in a brief intermediate status might then make the pane flicker. What is missing is the diagnosis, so the status chain gets a final branch of its own, and both cases report through one small helper. They share the same consequence, and the helper states it in one wording: the last page is reused, followed by its path. I use LogInfo rather than LogDebug because these are unexpected situations that should show up without debug output enabled.

Take a kept path of /A.xaml and a device with Sn SN100 whose status prints as 7. Today that branch chain writes nothing about the status; afterwards the log has "右侧页面地址 , 设备状态未处理 [7] , Sn: SN100 , 沿用上次页面 >>/A.xaml". For an item of an unexpected type Demo.Item, today's debug text is "右侧页面地址 , 选中项类型不正确 >>/A.xaml"; the new info text carries [Demo.Item] after the reason and also says the last page is reused.

The old comment about the missing log stops being true, so it has to be reworded. The helper only reads the path and never assigns it. A test should pin down that both cases still return the previous path, and that each message contains the status and serial number, or the type name. Anyone filtering logs on the old type message needs to know that its level and its ending differ.

@@ -105,17 +105,29 @@
                     CheckDeviceUpgardeState(currentItem.DeviceModel.Sn);
                 }
             }
+            else
+            {
+                // No page is defined for this status, so the previous path is kept.
+                LogPageKept("设备状态未处理 [" + currentItem.DeviceModel.Status + "] , Sn: " + currentItem.DeviceModel.Sn);
+            }
         }
         else
         {
-            // The previous path is kept here. A device item whose status matches none of the three
-            // checks above also keeps it, without this log.
-            NLogHelper.LogDebug("右侧页面地址 , 选中项类型不正确 >>" + _pagePathByScreenState);
+            // The previous path is kept here as well.
+            LogPageKept("选中项类型不正确 [" + treeItemModel.GetType().FullName + "]");
         }
 
 
         NLogHelper.LogInfo("右侧页面地址 >>" + _pagePathByScreenState);
         return _pagePathByScreenState;
+    }
+
+    /// <summary>
+    /// Reports a selection that has no page of its own, so the previous path is used again.
+    /// </summary>
+    private void LogPageKept(string reason)
+    {
+        NLogHelper.LogInfo("右侧页面地址 , " + reason + " , 沿用上次页面 >>" + _pagePathByScreenState);
     }
 
     /// <summary>
